When the reader asks for a confirmation of a type the console loop does not recognise, the program quits on the spot, its error text is lost and the poll is left running. The error should be shown, that poll cancelled, and the program stay usable.

The default branch for the confirmation type appends "ERROR: Invalid confirm type.\n" to s and then executes return, which leaves Main. The text in s is only accumulated at that point, so returning there most likely means the message never reaches the console. The operator sees the program vanish without an explanation, and nothing on that path asks the reader to stop polling.

An unknown type cannot be answered sensibly with yes or no, so refusing it is right; ending the program is not. The Cancel phase already exists for abandoning a poll, and moving there lets the pass finish normally. Calling the cancel function directly in the branch would duplicate the success and failure handling that phase has. Simply replacing return with break is not enough either, because the code after the switch would add "[y/n]> " and set the phase to Confirm, inviting an answer to a question that was never shown. The prompt therefore has to depend on the phase still being Polling.

With a recognised type, the phase is still Polling after the switch, so s gains "[y/n]> " and the phase becomes Confirm, as it does now. With an unrecognised type, Main returns today; afterwards s ends with the error line, no prompt follows, and the phase is Cancel. A C press in the same pass also leads to Cancel, so the two agree.

A failed cancel goes back to Polling. If the unknown confirmation is still pending there, the error appears again and the cancel is retried with no key press, so the comment that mentions only another C press needs to say so. The messages could repeat while cancelling keeps failing, but I prefer that to dropping out silently or accepting something unknown. A test should pin down that an unknown type prints its error, shows no prompt and reaches Cancel, while known types still reach Confirm.

@@ -115,12 +115,17 @@
 
                                     default:
                                         s += "ERROR: Invalid confirm type.\n";
-                                        // This return leaves Main, so an unknown confirmation type
-                                        // ends the loop and the program.
-                                        return;
+                                        // An unknown confirmation cannot be answered, so the poll
+                                        // is cancelled and the loop goes on.
+                                        phase = MainLoopPhase.Cancel;
+                                        break;
                                 }
-                                s += "[y/n]> ";
-                                phase = MainLoopPhase.Confirm;
+                                // Only a known confirmation type leaves the phase at Polling here.
+                                if (phase == MainLoopPhase.Polling)
+                                {
+                                    s += "[y/n]> ";
+                                    phase = MainLoopPhase.Confirm;
+                                }
                             }
 
                             // Checked after the confirmation handling, so a C press in the same
@@ -245,7 +250,8 @@
                         {
                             s += "ERROR: Cannot start cancelling.\n";
                             // A failed cancel returns to Polling, where another C press retries
-                            // it.
+                            // it. A confirmation of an unknown type that is still pending there
+                            // is cancelled again without a key press.
                             phase = MainLoopPhase.Polling;
                         }
                         break;
